When a worker dies in the middle of a job, its run stays Running for good. Every later start with the same idempotency key is refused, so the job can never be retried without someone fixing the table by hand, even though the row records when the last heartbeat came in.

Let the repository be constructed with an optional positive interval. A new start may then take over a Running run whose heartbeat is older than that interval, and the displaced run can no longer complete. Finished runs must never be taken over. Without the interval, nothing changes.

A start today is an insert that ends in `on conflict (idempotency_key) do nothing`, and `TryStartAsync` returns `rows == 1`. The comment above that return says it plainly: false means a run with the key already exists, whatever its status. That is right for a finished run and for one being worked on, but it is also the answer for a run whose worker crashed an hour ago.

The information needed to tell those cases apart is already in the row. The request time fills both `started_at` and `heartbeat_at`, and heartbeats refresh the latter while the run is alive. The start path simply never looks at it. So the cause is the conflict clause, which treats a silent Running row exactly like a lively one.

A concrete case, with an interval of ten minutes in mind. The stored run is Running with a last heartbeat at 09:00, and a new request with the same key arrives at 09:30. Under the present statement the conflict yields zero rows and the caller gets false, as it would at any later time. With takeover, the cutoff is 09:20, 09:00 lies before it, the row is updated, one row is counted and the caller gets true. If the last heartbeat was at 09:25 instead, the condition fails, zero rows are counted and the answer is still false.

I want the decision inside the single insert statement rather than a read followed by a write. Reading the heartbeat first and then updating would leave a gap in which the old worker could report in, or a second claimant could act on the same stale reading. `on conflict do update` with a `where` locks the conflicting row and judges its current values. At PostgreSQL's default isolation level, if two claimants arrive together the second waits, then sees the heartbeat the first one just wrote and is turned away.

The row has to take the new run's `job_run_id`. If it kept the old one, the new worker would hold an id that is in no row, and the old worker could still complete work it had lost. Replacing the id solves both: the new worker's heartbeats and completion find the row, and a late completion from the old one affects zero rows and hits the existing `InvalidOperationException`, whose text about an absent run is still accurate. The comment beside that check should mention the new way of getting there.

This protection relies on each attempt using its own id. If a caller retries with the id it used before, the takeover still succeeds, but the row then cannot distinguish the two workers. I don't want to refuse that case, because a restarted worker reusing its id is a legitimate way to recover. Another thing still to be checked is whether any other table references `job_run_id` by foreign key, since the update would then need the key to cascade; that matters before anyone turns the option on.

All the other descriptive columns should follow the new request too: versions, watermark, input hash, trace id and both times. A row that had the new id but the old code version or input hash would describe a run that never happened. The cost is that the abandoned attempt leaves no trace of its own in this table. Given that the conflict target allows only one row per idempotency key, keeping both would require a schema change, which goes well beyond what this needs.

Takeover has to be opt-in. Some jobs may not send heartbeats often, or at all, and a built-in default would start duplicating their work. A second constructor taking a `TimeSpan` leaves the existing one with the signature it has, so current construction compiles and behaves as before. A container registration probably keeps choosing the single-argument constructor too, as long as no `TimeSpan` is registered. `TryStartAsync` itself keeps its signature, so code that starts runs needs no change to benefit.

I could use one statement for both modes, since comparing with a null cutoff never holds. I prefer two, because `do update` locks the conflicting row even when its condition fails, while `do nothing` does not, and those who have not asked for takeover should get the same statement they have now. To avoid repeating the long column list, the insert and its values become a shared constant, and each mode appends its own conflict clause. These stay compile-time constants.

The cutoff is `start.RequestedAt - _takeoverAfter`. I measure from the request time rather than from the database clock because the initial heartbeat is itself a request time, so both sides of the comparison come from the application. With a null interval the subtraction gives null, and that parameter isn't mentioned in the plain statement, so Dapper leaves it out. Clock skew between hosts still counts, which is a reason to choose an interval comfortably longer than the heartbeat period.

The comparison is strict: a heartbeat exactly at the cutoff, 09:20 in the example, is not yet stale. An interval of zero or less would let a start displace a run that has only just reported, so the constructor rejects it with `ArgumentOutOfRangeException`. An absurdly large interval makes the date subtraction overflow and throw, which is loud enough without a separate limit.

Tests should run against a real PostgreSQL, because the behaviour lives in the conflict clause. They should pin down that a stale Running row is taken over and carries the new id, versions and times; that a fresh one and one exactly at the cutoff are refused; that a finished run is refused however old its heartbeat; and that without an interval a stale run still yields false. One more should complete the displaced run and expect the exception, then complete the new run and expect success.

@@ -1,6 +1,8 @@
 /*
- * Tracks job runs in a table. TryStartAsync inserts a Running row guarded by an idempotency key,
- * HeartbeatAsync refreshes its heartbeat time, and CompleteAsync moves it to a final status. Each
+ * Tracks job runs in a table. TryStartAsync inserts a Running row guarded by an idempotency key.
+ * With a takeover interval set, it may also replace a Running row whose heartbeat has gone stale,
+ * giving the row the new run's id and so cutting off the run that held it before.
+ * HeartbeatAsync refreshes a run's heartbeat time, and CompleteAsync moves it to a final status. Each
  * call opens and disposes its own connection, so none shares a transaction with the caller's work.
  * Heartbeat and completion match only rows still Running, so neither update touches a run once it
  * has left Running.
@@ -14,11 +16,15 @@
 {
     private readonly IDbConnectionFactory _connectionFactory;
 
+    // Null means a Running row is never taken over, however old its heartbeat.
+    private readonly TimeSpan? _takeoverAfter;
+
     /// <summary>
     /// The request time fills both started_at and heartbeat_at, and the version set's CodeSha and
-    /// DatasetId go into the app_version and data_version columns.
+    /// DatasetId go into the app_version and data_version columns. The conflict clause is appended
+    /// by the statements below.
     /// </summary>
-    private const string InsertSql = """
+    private const string InsertRowSql = """
 insert into building_blocks.job_run
 (job_run_id, job_type, job_version, scope_key, idempotency_key, watermark,
  app_version, model_version, config_version, data_version, contract_version,
@@ -27,7 +33,36 @@
 (@JobRunId, @JobType, @JobVersion, @ScopeKey, @IdempotencyKey, @Watermark,
  @CodeSha, @ModelVersion, @ConfigVersion, @DatasetId, @ContractVersion,
  'Running', @InputHash, @RequestedAt, @RequestedAt, @TraceId)
+""";
+
+    /// <summary>
+    /// Any run that already holds the idempotency key blocks the new one.
+    /// </summary>
+    private const string InsertSql = InsertRowSql + "\n" + """
 on conflict (idempotency_key) do nothing;
+""";
+
+    /// <summary>
+    /// A Running row with a heartbeat older than @StaleBefore is rewritten for the new run. It takes
+    /// the new job_run_id, so heartbeats and completion from the displaced run no longer match it.
+    /// </summary>
+    private const string TakeoverSql = InsertRowSql + "\n" + """
+on conflict (idempotency_key) do update
+set job_run_id = excluded.job_run_id,
+    job_type = excluded.job_type,
+    job_version = excluded.job_version,
+    scope_key = excluded.scope_key,
+    watermark = excluded.watermark,
+    app_version = excluded.app_version,
+    model_version = excluded.model_version,
+    config_version = excluded.config_version,
+    data_version = excluded.data_version,
+    contract_version = excluded.contract_version,
+    input_hash = excluded.input_hash,
+    started_at = excluded.started_at,
+    heartbeat_at = excluded.heartbeat_at,
+    trace_id = excluded.trace_id
+where job_run.status = 'Running' and job_run.heartbeat_at < @StaleBefore;
 """;
 
     private const string HeartbeatSql = """
@@ -56,6 +91,23 @@
         _connectionFactory = connectionFactory;
     }
 
+    /// <summary>
+    /// Lets a new run take over a Running one with the same idempotency key once its last heartbeat
+    /// is more than <paramref name="takeoverAfter"/> before the new run's request time. Choose an
+    /// interval well above the heartbeat period, or live runs will be displaced.
+    /// </summary>
+    public DapperJobRunRepository(IDbConnectionFactory connectionFactory, TimeSpan takeoverAfter)
+        : this(connectionFactory)
+    {
+        if (takeoverAfter <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(takeoverAfter), takeoverAfter, "Takeover interval must be positive.");
+        }
+
+        _takeoverAfter = takeoverAfter;
+    }
+
     public async Task<bool> TryStartAsync(JobRunStart start, CancellationToken cancellationToken)
     {
         // Validation throws before any connection is opened, so a blank version field never
@@ -64,9 +116,11 @@
         await using var connection = await _connectionFactory.OpenAsync(cancellationToken);
 
         var rows = await connection.ExecuteAsync(new CommandDefinition(
-            InsertSql,
+            _takeoverAfter is null ? InsertSql : TakeoverSql,
             new
             {
+                // Null without a takeover interval; only TakeoverSql reads it.
+                StaleBefore = start.RequestedAt - _takeoverAfter,
                 start.JobRunId,
                 start.JobType,
                 start.JobVersion,
@@ -84,7 +138,9 @@
             },
             cancellationToken: cancellationToken));
 
-        // False means a run with this idempotency key already exists, whatever its status.
+        // False means a run with this idempotency key already exists and was not taken over. Without
+        // a takeover interval that holds whatever its status; with one, the run is either finished
+        // or still has a recent enough heartbeat.
         return rows == 1;
     }
 
@@ -115,8 +171,9 @@
             },
             cancellationToken: cancellationToken));
 
-        // Zero rows covers both an unknown run id and a run already completed; the status text
-        // compared against 'Running' is Status.ToString().
+        // Zero rows covers an unknown run id, a run already completed, and a run whose row was taken
+        // over by a newer one and now carries that run's id; the status text compared against
+        // 'Running' is Status.ToString().
         if (rows != 1)
         {
             throw new InvalidOperationException("Job run is absent or no longer Running.");
